When one of these database tests fails, the only message is the bare assertion text, such as an expected and actual value or an index that is out of range. The tests build their data through several DAL and BLL calls, and then check a single cell of a table. A failure says nothing about which rows came back, which ids the helpers created, or which exception a "must throw" statement really raised. Each test should write what it created and the tables it checks to the xUnit test output, so a failure can be understood without rerunning it under a debugger. Every existing check must stay as strict as it is.

Every test in this class follows the same pattern. It switches the session to a numeric user, creates contacts, messages, campaigns or notes through the helpers and DAL calls, and then asserts on one value. That value is often `Rows[0][...]` of a table the test never keeps. When such a check fails, xUnit reports only the two values, or an IndexOutOfRangeException if the table is empty. There is no record of how many rows the pager returned, what order they came in, or what ids `ContactDAL.Add` and `MessageDAL.Add` handed back. These tests run against a shared database with hand-written Jet SQL, so that context is exactly what is needed to tell a wrong filter from a wrong order or a wrong id.

xUnit's way to get text into a test result is `ITestOutputHelper`, injected through the constructor. Console output is not captured per test, and `Assert.Equal` has no message overload to hang the context on. So the class gets a constructor that takes the helper and stores it in a readonly field. The project is on the v2 line of xUnit, so the interface comes from `Xunit.Abstractions`, which becomes a new using. A new `System.Text` using serves the row formatter.

Three small instance helpers carry the work. `Log` forwards a format and its arguments to the output. `Dump` writes a title and the row count, then one line per row with every column as name=value. DBNull shows as `<null>`, so an empty cell can be told apart from an empty string. Each row goes out through a `"{0}"` format, so braces in stored content cannot break the formatting. `Throws` wraps `Assert.ThrowsAny<Exception>`, keeps the exception it returns, and logs the exception's type and message under a label.

The last helper matters for the failing-statement test. At present `ThrowsAny<Exception>` passes for any exception at all. If, say, the placeholder check threw a NullReferenceException from inside `DBClass` rather than a data-access error, the test would still pass and nobody would know. Logging the type and message does not loosen or tighten that check, but it makes visible what each statement actually met.

`User`, `AddContact` and `AddMessage` are static today, and so they cannot reach the injected output. They are private to the class and are only called from the instance test methods, so they can become instance methods without any caller noticing. `User` logs the switch of user. `AddContact` logs the name, mobile and group, the CT_Id it took from `GetMaxCT_ID`, and the value `ContactDAL.Add` returned. Its doc comment stresses that it returns what Add returns, and the tests then use that value as the contact id, so seeing both numbers side by side is the quickest way to spot a mismatch. `AddMessage` logs the returned id with the content, draft flag, type and minute, because minute is what fixes the order the paging tests rely on.

In the tests, every table that is asserted on, except the name check in the campaign loop and the note lookup in the note test, is first held in a local, dumped, and then asserted on exactly as before. For the first test, `SelectByCT_IdAndCount(ct, 2)` is already held in `last2`. Suppose the two rows come back newest first. Today the report is only that "第2条" was expected where "第3条" was found. Afterwards the output also holds "last 2 of contact N: 2 row(s)" followed by both rows with their `MEM_Send_Date` values, which shows at once that the order is reversed rather than the wrong rows being picked. The same goes for the draft box, the recycle bin from `SelectByDel`, and the pair `SelectCountBySend(0)` and `SelectBySend(0)`. The comment there says the list must agree with its count, so logging both is the useful view.

I keep each query to a single call. Where the assertion used to call the DAL inline, the result now goes into a local before the dump, so no query runs twice. In a few places a later assertion's query now runs just before an earlier assertion, because both values are read first and then logged together. The box "1" and box "5" totals and the two `getMessageTotal`/`getMessageData` calls on box "2" are examples. These are reads, so their results do not depend on that order, and the expected values and the order of the assertions themselves stay unchanged.

In the paging test, the interesting moment is the contact that is deleted, copied back into the group and then cleared from the bin. I log that step with the contact id and group. Then I dump page 2 of the group next to `getContactTotal`. If page 2 ever shows the cleared contact, the dump names it by CT_Id. The sent box works the same way: page 2 of box "2" is dumped with the total in its title. A failing `Assert.Single` then shows whether the extra row is one of the drafts "旧草稿" or "新草稿", or a sent message off by one.

For the campaign test, I log the id of the other user's campaign and each of this user's campaign ids as they are created. I dump both `SelectById` results after `DeleteAll`, so the `MER_Del` value of each side is on record. The resend check reads `MEM_Mobile` of rows above `mem` for user 9105. That table is held and dumped before the first row's mobile is compared. If the resend wrote a reformatted number, the output shows the stored text next to "139-1000-0301".

The note test needs some care. The background thread inserts notes for user 9108 as fast as it can, and writing to the test output from that thread while the test thread also writes is not something I want to rely on. So the thread only counts its successful inserts with `Interlocked.Increment` on a captured local. After `Join` in the finally block, the test thread logs that count. This also answers a question the test cannot answer today: whether the race happened at all. With zero inserts from the other user the loop proves nothing. I only log the count and do not assert on it, because the thread's scheduling is not under the test's control and a hard check there could fail for reasons unrelated to the DAL. Inside the loop, each note's index, returned id and stored `NOT_Contact` are logged before the same `Assert.Equal` as before.

In the failing-statement test, the six `ThrowsAny` calls become `Throws` calls with short labels naming the call and table. The labels stay neutral and describe only what each statement does. For the batch update, the table is dumped after its row is changed and before `UpdateAll`. The scalar read back is logged and then compared to "新备忘". I hold it as object, which is what the existing assertion already compared through `Rows[0][0]`-style values. An equal string still passes.

I leave the holiday test as it is. It checks two booleans against one inserted row, and there is no table involved that would explain a failure better than the two boolean calls do.

Some comments have to follow. The class summary now says that what a test adds and checks goes to the test output. The doc comments on `User` and `AddContact` mention the logging. The comments around the note thread say that it counts its inserts and that the count is logged after the join.

Nothing a caller relies on changes. The test method names stay the same, every expected value stays the same, and every assertion stays in place with the same operands. The class still needs no setup from outside, because xUnit supplies `ITestOutputHelper` to any test class constructor that asks for it.

@@ -9,49 +9,97 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Threading;
 using BLL;
 using DAL;
 using PublicMethods;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VIP_Manage.Tests
 {
     /// <summary>
     /// The database (made from VIP_Manage.sql) through DAL's own SQL, as Jet would answer it.
-    /// Each test works as its own user, since the tests share one database.
+    /// Each test works as its own user, since the tests share one database. What a test adds and
+    /// the tables it checks are written to the test output, so a failing check shows the rows it
+    /// was looking at.
     /// </summary>
     public class DatabaseTests
     {
-        /// <summary>
-        /// Sets id and M_Id to the same value and clears udataSet before the test adds its rows.
-        /// </summary>
-        static void User(int id)
+        readonly ITestOutputHelper output;
+
+        public DatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes one line to the test output.</summary>
+        void Log(string format, params object[] args)
+        {
+            output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Writes the title and the row count, then every row as column=value pairs, with DBNull
+        /// shown as &lt;null&gt;.
+        /// </summary>
+        void Dump(string title, DataTable table)
+        {
+            Log("{0}: {1} row(s)", title, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                StringBuilder line = new StringBuilder("  ");
+                foreach (DataColumn column in table.Columns)
+                    line.Append(column.ColumnName).Append('=')
+                        .Append(row.IsNull(column) ? "<null>" : row[column].ToString()).Append("; ");
+                Log("{0}", line.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Expects the action to throw and logs the exception's type and message under what, so the
+        /// output shows which failure each statement actually met.
+        /// </summary>
+        void Throws(string what, Action action)
+        {
+            Exception e = Assert.ThrowsAny<Exception>(action);
+            Log("{0} threw {1}: {2}", what, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Sets id and M_Id to the same value and clears udataSet before the test adds its rows,
+        /// and logs the switch.
+        /// </summary>
+        void User(int id)
         {
             UserSession.CurrentUser.id = id;
             UserSession.CurrentUser.M_Id = id;
             UserSession.CurrentUser.udataSet = null;
+            Log("session user {0}", id);
         }
 
         /// <summary>
         /// Takes the next contact id from GetMaxCT_ID, stores the contact for the current user in
-        /// group gid and returns what ContactDAL.Add returns.
-        /// </summary>
-        static int AddContact(string name, string mobile, int gid = 0)
+        /// group gid and returns what ContactDAL.Add returns; both ids are logged.
+        /// </summary>
+        int AddContact(string name, string mobile, int gid = 0)
         {
             Hashtable hs = new Hashtable();
             hs["CT_Id"] = ContactDAL.GetMaxCT_ID();
             hs["CT_US_Id"] = UserSession.CurrentUser.id;
             hs["CT_Name"] = name;
             hs["CT_Moblie1"] = mobile;
-            return ContactDAL.Add(hs, gid);
+            int added = ContactDAL.Add(hs, gid);
+            Log("contact {0} ({1}) in group {2}: CT_Id {3}, Add returned {4}", name, mobile, gid, hs["CT_Id"], added);
+            return added;
         }
 
         /// <summary>
         /// All messages share one send day and hour and differ only by minute, so minute fixes
         /// their order; draft is the "0" or "1" flag and type 1 marks a reply.
         /// </summary>
-        static int AddMessage(int ctId, string content, string draft, int minute, int type = 0, string mobile = "13900000001")
+        int AddMessage(int ctId, string content, string draft, int minute, int type = 0, string mobile = "13900000001")
         {
             Hashtable hs = new Hashtable();
             hs["MEM_Mobile"] = mobile;
@@ -62,7 +110,9 @@
             hs["MEM_Timing_Date"] = "";
             hs["MEM_Type"] = type;
             hs["MEM_IsDraft"] = draft;
-            return MessageDAL.Add(hs);
+            int added = MessageDAL.Add(hs);
+            Log("message {0} '{1}' for contact {2}: draft {3}, type {4}, minute {5}", added, content, ctId, draft, type, minute);
+            return added;
         }
 
         [Fact]
@@ -78,24 +128,35 @@
 
             // The last two by send time come back oldest first; the newer draft is not among them.
             DataTable last2 = MessageDAL.SelectByCT_IdAndCount(ct, 2);
+            Dump("last 2 of contact " + ct, last2);
             Assert.Equal("第2条", last2.Rows[0]["MEM_Content"]);
             Assert.Equal("第3条", last2.Rows[1]["MEM_Content"]);
             Assert.Equal(1, PagerDAL.getChartTotal(ct.ToString(), "第2"));
             // Box "1" lists drafts.
-            Assert.Equal("草稿", PagerDAL.getMessageData(1, "1", "").Rows[0]["MEM_Content"]);
+            DataTable drafts = PagerDAL.getMessageData(1, "1", "");
+            Dump("box 1, page 1", drafts);
+            Assert.Equal("草稿", drafts.Rows[0]["MEM_Content"]);
 
             Assert.True(MessageDAL.Delete(draft));
             // After the delete, box "1" is empty, box "5" holds the draft, and MEM_Del reads True.
-            Assert.Equal(0, PagerDAL.getMessageTotal("1", ""));
-            Assert.Equal(1, PagerDAL.getMessageTotal("5", ""));
-            Assert.Equal("True", MessageDAL.SelectByDel().Rows[0]["MEM_Del"].ToString());
+            int box1 = PagerDAL.getMessageTotal("1", "");
+            int box5 = PagerDAL.getMessageTotal("5", "");
+            Log("after deleting {0}: box 1 counts {1}, box 5 counts {2}", draft, box1, box5);
+            Assert.Equal(0, box1);
+            Assert.Equal(1, box5);
+            DataTable bin = MessageDAL.SelectByDel();
+            Dump("SelectByDel", bin);
+            Assert.Equal("True", bin.Rows[0]["MEM_Del"].ToString());
 
             // a reply is no outgoing message: the list agrees with its count
             AddMessage(ct, "1", "0", 5, 1);
             // Count 3 means only the three sent messages; the deleted draft and the reply are left
-            // out.
-            Assert.Equal(3, MessageDAL.SelectCountBySend(0));
-            Assert.Equal(3, MessageDAL.SelectBySend(0).Rows.Count);
+            // out. Count and list are logged together so a disagreement shows which rows differ.
+            int sentCount = MessageDAL.SelectCountBySend(0);
+            DataTable sent = MessageDAL.SelectBySend(0);
+            Dump("SelectBySend(0), SelectCountBySend(0) = " + sentCount, sent);
+            Assert.Equal(3, sentCount);
+            Assert.Equal(3, sent.Rows.Count);
         }
 
         /// <summary>
@@ -116,10 +177,14 @@
             ContactDAL.Delete(ct, gid);
             GroupDAL.onCopyGroup(ct.ToString(), "-1", gid.ToString());
             ContactDAL.Clear();
+            Log("contact {0} deleted, copied back into group {1}, bin emptied", ct, gid);
             // 26 remain after the bin is emptied; with 25 to a page, as the two checks together
             // fix, page 2 holds one.
-            Assert.Equal(26, PagerDAL.getContactTotal(gid.ToString(), ""));
-            Assert.Single(PagerDAL.getContactData(2, gid.ToString(), "").Rows);
+            int contactTotal = PagerDAL.getContactTotal(gid.ToString(), "");
+            DataTable contactPage2 = PagerDAL.getContactData(2, gid.ToString(), "");
+            Dump("group " + gid + ", page 2 (total " + contactTotal + ")", contactPage2);
+            Assert.Equal(26, contactTotal);
+            Assert.Single(contactPage2.Rows);
 
             // Drafts before and after the 26 sent messages; page 2 of box "2" must hold only the
             // oldest sent one, so the newest-first order and the draft filter both carry over to
@@ -128,8 +193,10 @@
             for (int i = 1; i <= 26; i++)
                 AddMessage(ct - 1, "已发" + i, "0", i);
             AddMessage(ct - 1, "新草稿", "1", 30);
-            Assert.Equal(26, PagerDAL.getMessageTotal("2", ""));
+            int sentTotal = PagerDAL.getMessageTotal("2", "");
             DataTable page2 = PagerDAL.getMessageData(2, "2", "");
+            Dump("box 2, page 2 (total " + sentTotal + ")", page2);
+            Assert.Equal(26, sentTotal);
             Assert.Single(page2.Rows);
             Assert.Equal("已发1", page2.Rows[0]["MEM_Content"]);
         }
@@ -147,6 +214,7 @@
             hs["MER_Name"] = "他人活动";
             hs["MER_Del"] = 1;
             int others = ActiveBLL.Add(hs);
+            Log("campaign of user 9106: {0}", others);
 
             User(9105);
             int[] ids = new int[2];
@@ -156,17 +224,24 @@
                 hs["MER_Name"] = "活动" + i;
                 hs["MER_Del"] = 1;
                 ids[i] = ActiveBLL.Add(hs);
+                Log("campaign {0} of user 9105: {1}", i, ids[i]);
                 Assert.Equal("活动" + i, ActiveDAL.SelectById(ids[i]).Rows[0]["MER_Name"]);
             }
             // DeleteAll sets this user's campaigns to MER_Del 2 and leaves the other user's at 1.
             Assert.True(ActiveBLL.DeleteAll());
-            Assert.Equal("2", ActiveDAL.SelectById(ids[1]).Rows[0]["MER_Del"].ToString());
-            Assert.Equal("1", ActiveDAL.SelectById(others).Rows[0]["MER_Del"].ToString());
+            DataTable mine = ActiveDAL.SelectById(ids[1]);
+            DataTable theirs = ActiveDAL.SelectById(others);
+            Dump("campaign " + ids[1] + " after DeleteAll", mine);
+            Dump("campaign " + others + " after DeleteAll", theirs);
+            Assert.Equal("2", mine.Rows[0]["MER_Del"].ToString());
+            Assert.Equal("1", theirs.Rows[0]["MER_Del"].ToString());
 
             int mem = AddMessage(AddContact("孙七", "139-1000-0301"), "请回复1", "0", 1, 0, "139-1000-0301");
             // The resend adds a row with a higher MEM_Id that keeps the dashed mobile text.
             Assert.Equal(1, ActiveBLL.SendMessageAgainById(mem.ToString()));
-            Assert.Equal("139-1000-0301", DBClass.GetDataTable("select MEM_Mobile from Meeting_Message where MEM_US_Id=9105 and MEM_Id>" + mem).Rows[0]["MEM_Mobile"]);
+            DataTable resent = DBClass.GetDataTable("select MEM_Mobile from Meeting_Message where MEM_US_Id=9105 and MEM_Id>" + mem);
+            Dump("messages of user 9105 after " + mem, resent);
+            Assert.Equal("139-1000-0301", resent.Rows[0]["MEM_Mobile"]);
         }
 
         /// <summary>A note's returned id is its own while another user adds notes at the same time.</summary>
@@ -178,7 +253,9 @@
             ManualResetEvent stop = new ManualResetEvent(false);
             // A second thread keeps inserting notes for user 9108 until stop is set, so each
             // NoteBookBLL.Add races other inserts and its returned id must still point at its own
-            // row.
+            // row. The thread only counts its inserts; the count is logged after the join, since
+            // only the test thread writes to the output.
+            int otherInserts = 0;
             Thread other = new Thread(() =>
             {
                 while (!stop.WaitOne(0))
@@ -187,6 +264,7 @@
                     note["NOT_US_Id"] = 9108;
                     note["NOT_Contact"] = "另一位用户";
                     DBClass.Insert(note, "Note_Book");
+                    Interlocked.Increment(ref otherInserts);
                 }
             });
             other.Start();
@@ -197,14 +275,18 @@
                     Hashtable hs = new Hashtable();
                     hs["NOT_Contact"] = "备忘" + i;
                     int id = NoteBookBLL.Add(hs);
-                    Assert.Equal("备忘" + i, DBClass.GetDataTable("select NOT_Contact from Note_Book where NOB_Id=" + id).Rows[0][0]);
+                    object stored = DBClass.GetDataTable("select NOT_Contact from Note_Book where NOB_Id=" + id).Rows[0][0];
+                    Log("note {0}: id {1} holds {2}", i, id, stored);
+                    Assert.Equal("备忘" + i, stored);
                 }
             }
             finally
             {
-                // Stopping and joining in finally ends the thread even when an assertion fails.
+                // Stopping and joining in finally ends the thread even when an assertion fails;
+                // the log then shows how many notes the other user added meanwhile.
                 stop.Set();
                 other.Join();
+                Log("user 9108 added {0} note(s) during the run", otherInserts);
             }
         }
 
@@ -231,14 +313,14 @@
         {
             TestEnv.Init();
             User(9104);
-            Assert.ThrowsAny<Exception>(() => DBClass.GetDataTable("select * from Contact_Note"));
+            Throws("GetDataTable on Contact_Note", () => DBClass.GetDataTable("select * from Contact_Note"));
             // Two placeholders but only one argument.
-            Assert.ThrowsAny<Exception>(() => DBClass.GetDataTable("select * from Contact_Info where CT_Id=? and CT_US_Id=?", 1));
-            Assert.ThrowsAny<Exception>(() => DBClass.GetDataset("select * from Contact_Note"));
-            Assert.ThrowsAny<Exception>(() => DBClass.ExecuteNonQuery("delete from Contact_Note"));
+            Throws("GetDataTable with one argument for two placeholders", () => DBClass.GetDataTable("select * from Contact_Info where CT_Id=? and CT_US_Id=?", 1));
+            Throws("GetDataset on Contact_Note", () => DBClass.GetDataset("select * from Contact_Note"));
+            Throws("ExecuteNonQuery delete on Contact_Note", () => DBClass.ExecuteNonQuery("delete from Contact_Note"));
             // Text given for NOB_Id.
-            Assert.ThrowsAny<Exception>(() => DBClass.ExecuteNonQuery("insert into Note_Book (NOB_Id) values (?)", "一"));
-            Assert.ThrowsAny<Exception>(() => DBClass.ExcelToAccess("Contact_Info", "CT_Name", TestEnv.Dir + "/none.xls"));
+            Throws("ExecuteNonQuery with text for NOB_Id", () => DBClass.ExecuteNonQuery("insert into Note_Book (NOB_Id) values (?)", "一"));
+            Throws("ExcelToAccess from none.xls", () => DBClass.ExcelToAccess("Contact_Info", "CT_Name", TestEnv.Dir + "/none.xls"));
 
             // Seeds one note for the user so row 0 exists to change.
             DBClass.ExeNonQuery("insert into Note_Book (NOB_CT_Id,NOT_US_Id,NOT_Contact) values (1,9104,'旧备忘')");
@@ -249,8 +331,11 @@
             // reach the database.
             ds.Tables[0].TableName = "Note_Book";
             ds.Tables[0].Rows[0]["NOT_Contact"] = "新备忘";
+            Dump("Note_Book rows of user 9104 before UpdateAll", ds.Tables[0]);
             DBClass.UpdateAll(ds, sql, "Note_Book");
-            Assert.Equal("新备忘", DBClass.ExecuteScalar("select NOT_Contact from Note_Book where NOT_US_Id=9104"));
+            object stored = DBClass.ExecuteScalar("select NOT_Contact from Note_Book where NOT_US_Id=9104");
+            Log("NOT_Contact after UpdateAll: {0}", stored);
+            Assert.Equal("新备忘", stored);
         }
     }
 }
